In Categorization, each of the five stored values has its key typed out twice, once for reading and once for writing, so a typo in either copy would compile and silently split the value. The rule that a missing TypeID reads as CategoryType.None is likewise written out in full in both the business object and its Search class, and the two copies could drift apart. Each key and that rule should be stated in one place only. Keys, property names, types and results must stay exactly as they are for callers and stored data.

The class is a thin layer over GetValue and SetValue. TypeID, EnumID, Value, ParentID and Flags each have a getter and a setter on one line apiece, and each of those lines carries the key as a string literal. That makes ten literals for five keys. The compiler has no opinion on whether the two literals in a pair agree, because both are just strings.

The consequence of a mismatch is unpleasant precisely because it is quiet. If the setter of ParentID wrote under a misspelt key, the assignment would go through under the wrong name and the getter would go on asking for "ParentID". What the base class does with an unknown key still has to be checked, but I expect nothing at this level to point at the cause. All ten literals agree today, so this is not a live bug; it is a weakness in how the agreement is kept.

The second repetition is the Type property. It exists on Categorization and again on the nested Search class, and both getters have the same body: if TypeID is not null, cast it to Dictionary.CategoryType, otherwise return Dictionary.CategoryType.None. The check is needed, since casting a null int? straight to the enum would throw an InvalidOperationException. But it is one decision about what a missing type means, and it is written twice.

For the keys I settle on private string constants, one per value, named after the property with a Key suffix. Each literal then appears once, and both accessors refer to the constant. A typo in a constant's name no longer compiles, and a typo in its text would at least affect reading and writing alike. Keeping them private means that nothing is added to the surface other code sees.

I consider nameof and decide against it. It would remove the literals altogether, but it needs a C# 6 compiler, and nothing in these lines tells me that the project has one. It also ties the key to the property name, so renaming a property would change the key without anybody deciding to. The keys probably correspond to stored column names, so I prefer them as explicit text, with a short comment saying that they must not change.

For the type rule I want a private static method on Categorization that takes an int? and returns a Dictionary.CategoryType. A nested class may use private static members of the class around it, so Search can call it directly and no wider visibility is needed. Having Search build a Categorization and ask for its Type would be the wrong tool: the constructor wants a DBDBase, and a filter object has no reason to carry one just to convert a number.

The two Type properties do not have the same signature, and that has to survive. The one on the business object is a plain Dictionary.CategoryType, while the one on Search is nullable. The shared method returns the plain enum, which converts implicitly to the nullable form, so the Search getter still never yields null. The setters differ for the same reason: one casts to int, the other to int? so that null can clear TypeID. I keep both casts as they are and only put the accessors on single lines, the form the five value properties already use.

Take a business object whose TypeID is null. At present the getter fails the null check and returns CategoryType.None; afterwards the method receives null, HasValue is false, and the result is CategoryType.None again. With TypeID set to 3, the present code casts 3 to the enum and returns it, and the new code casts typeID.Value, which is also 3. A number that the enum does not define passes through as a bare cast in both versions, because neither checks the range, and I do not want to introduce such a check here.

On Search, assigning null to Type stores null in TypeID, and reading Type afterwards gives CategoryType.None, now as before. That asymmetry may look odd, but code that builds filters probably relies on it, so it is not mine to alter in a cleanup. Assigning CategoryType.None is still different from assigning null, since it stores the number behind None in TypeID rather than clearing it.

There is one small difference in mechanics. The present getter on the business object reads this.TypeID once for the check and once more for the cast, so a non-null value costs two GetValue calls. Passing the property as an argument reads it once. The answer is the same, assuming that GetValue is a plain lookup, which it probably is, and the check and the cast now certainly work on the same value.

The comment at the top of the file needs a touch as well. It says that values are stored under keys equal to the property names, which remains true, but a reader should learn there that the keys now live in constants, and that the Type of Search follows the same rule as the outer one. The generic arguments on GetValue and SetValue stay explicit, because dropping them from the setters alone would make each pair look uneven without removing any real repetition.

A test should pin down the behaviour that must not move. For each of the five values, writing through the property and reading it back should return what was written, and if the test can reach the base storage, it should find the value under "TypeID", "EnumID", "Value", "ParentID" and "Flags". For Type, both classes should give CategoryType.None for a null TypeID and the matching member for a defined number, and Search should have a null TypeID after its Type is set to null. Those cases hold before and after, which is the whole point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Categorization keeps TypeID, EnumID, Value, ParentID and Flags as nullable values, read and
- * written by the base class's GetValue and SetValue under keys equal to the property names. Type
- * shows TypeID as a Dictionary.CategoryType. The nested Search class holds the same filter fields
- * as plain auto-properties.
+ * written by the base class's GetValue and SetValue under the ...Key constants, which equal the
+ * property names. Type shows TypeID as a Dictionary.CategoryType. The nested Search class holds the
+ * same filter fields as plain auto-properties, and its Type reads TypeID by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 {
 	public class Categorization : Base, ICategorizationBO
 	{
+		#region Keys
+
+		// Keys under which the base class keeps the values. They equal the property names and must
+		// not change.
+		private const string TypeIDKey = "TypeID";
+		private const string EnumIDKey = "EnumID";
+		private const string ValueKey = "Value";
+		private const string ParentIDKey = "ParentID";
+		private const string FlagsKey = "Flags";
+
+		#endregion // Keys
+
 		#region Constructor
 
 		public Categorization(Gemini.Core.BL.Interface.DBD.IDBDBase DBDBase) : base(DBDBase){}
@@ -24,32 +36,32 @@
 
 		public int? TypeID
 		{
-			get { return GetValue<int?>("TypeID"); }
-			set { SetValue<int?>("TypeID", value); }
+			get { return GetValue<int?>(TypeIDKey); }
+			set { SetValue<int?>(TypeIDKey, value); }
 		}
 
 		public int? EnumID
 		{
-			get { return GetValue<int?>("EnumID"); }
-			set { SetValue<int?>("EnumID", value); }
+			get { return GetValue<int?>(EnumIDKey); }
+			set { SetValue<int?>(EnumIDKey, value); }
 		}
 
 		public string Value
 		{
-			get { return GetValue<string>("Value"); }
-			set { SetValue<string>("Value", value); }
+			get { return GetValue<string>(ValueKey); }
+			set { SetValue<string>(ValueKey, value); }
 		}
 
 		public long? ParentID
 		{
-			get { return GetValue<long?>("ParentID"); }
-			set { SetValue<long?>("ParentID", value); }
+			get { return GetValue<long?>(ParentIDKey); }
+			set { SetValue<long?>(ParentIDKey, value); }
 		}
 
 		public int? Flags
 		{
-			get { return GetValue<int?>("Flags"); }
-			set { SetValue<int?>("Flags", value);}
+			get { return GetValue<int?>(FlagsKey); }
+			set { SetValue<int?>(FlagsKey, value); }
 		}
 
 		/// <summary>
@@ -58,18 +70,8 @@
 		/// </summary>
 		public Dictionary.CategoryType Type
 		{
-			get
-			{
-				if (this.TypeID != null)
-				{
-					return (Dictionary.CategoryType)this.TypeID;
-				}
-				return Dictionary.CategoryType.None;
-			}
-			set
-			{
-				this.TypeID = (int)value;
-			}
+			get { return ToCategoryType(this.TypeID); }
+			set { this.TypeID = (int)value; }
 		}
 
 		/// <summary>
@@ -86,6 +88,14 @@
 		#endregion // Properties
 
 		#region Sonstiges
+
+		/// <summary>
+		/// Gives the category type for a TypeID; a missing TypeID reads as CategoryType.None.
+		/// </summary>
+		private static Dictionary.CategoryType ToCategoryType(int? typeID)
+		{
+			return typeID.HasValue ? (Dictionary.CategoryType)typeID.Value : Dictionary.CategoryType.None;
+		}
 
 		public override string ToString()
 		{
@@ -128,18 +138,8 @@
 			/// </summary>
 			public Dictionary.CategoryType? Type
 			{
-				get
-				{
-					if (this.TypeID != null)
-					{
-						return (Dictionary.CategoryType)this.TypeID;
-					}
-					return Dictionary.CategoryType.None;
-				}
-				set
-				{
-					this.TypeID = (int?)value;
-				}
+				get { return ToCategoryType(this.TypeID); }
+				set { this.TypeID = (int?)value; }
 			}
 		}
 
